`ForceSameIntervall` on the grid can be set, and changing it reruns the layout. But the layout never reads the flag, so turning it on changes nothing. Both axes still get their own tick spacing, chosen independently.

When the flag is set, both axes should use one common data spacing: the coarser of the two that would otherwise be picked. The labels, label bands, clip rectangle and the `X`/`Y` tick lists should all follow from it.

With the flag off, every result must stay exactly as it is today. This matters for plots where equal steps on both axes are expected, such as plots with the same unit on both axes.

Today `update` runs two nearly identical search loops, one per axis. Each starts from the power of ten got by truncating log10 of the axis span (at or below the span for spans of 1 or more, above it for smaller spans) and tries the multipliers 0.1, 0.2, 0.4, 0.5, 1, 2 and 5 of it, smallest first. For each candidate it measures every tick label and keeps a running maximum label size that is never reset. It stops at the first spacing whose pixel gap exceeds the label size times the margin. The X loop compares label widths and measures plain numbers. The Y loop compares label heights and appends the Y unit to every measured text. After the loops, the band sizes come from the running maxima, `digitsY` is recomputed from the final Y spacing, the tick ranges are recomputed, and the `x` and `y` lists are filled.

The `ForceSameIntervall` setter stores the value and calls `update` when it changes, but nothing in `update` consults `forceSameIntervall`. The property is therefore dead. A caller who sets it gets a relayout that produces exactly the same result. Implementing it needs a point after both axes have chosen their spacings but before the bands, digits and tick lists are derived. In the current code that point sits after two long inline loops that share almost everything.

I want to pull the search into one helper that both axes call. The loops differ in only two ways: which label dimension is compared, and whether the unit is appended. So the helper takes a flag for width versus height and a unit string, with an empty string for X. Measuring the labels of one spacing becomes a second helper, because forcing the spacing needs to measure labels at a spacing the search may never have tried. Computing decimal places from a spacing becomes a third small helper, since it is needed in three places: inside measuring, and for both axes at the end. The candidate multipliers move from a local array to a static readonly field, with the explanatory comment moved along with them.

The alternative the code suggests is to leave both loops inline and bolt a forcing step after them. That would mean a third copy of the label-measuring loop for re-measuring, and the X and Y copies would drift further. Putting both axes through one search also makes clear that "same interval" compares like with like.

For the forced spacing I take the larger of `factorx` and `factory`. The finer spacing would break the label-room test on the axis that needed the coarser one. The coarser spacing only widens the pixel gap on the other axis, so that axis keeps passing its own test. That assumes its labels at the coarser spacing are no larger than the ones measured during its search. That is probably true almost always, because a coarser spacing never has more decimals. It is still not certain, so I re-measure the axis whose spacing grows and fold the result into its running maximum. That way the band never ends up smaller than the labels `Paint` will draw there. The axis that already had the common spacing is not measured again, because its maximum already covers that spacing.

Because the band sizes must reflect any re-measurement, `xlabelheight` and `ylabelwidth` are set after the forcing step rather than inside the search. The clip rectangle and the two axis clips are built right after from these values, so they follow the forced layout automatically.

Decimal places need care. Previously `digitsX` was whatever the last iteration of the X loop left behind, which happened to be the chosen spacing. `digitsY` was recomputed after the loop with the same formula. With forcing, an axis can end up on a spacing other than the one its search settled on. So both digit counts are now set from the final `factorx` and `factory` with the shared formula: zero for spacings of 1 or more, otherwise the ceiling of minus log10 of the spacing times 1.001. For unforced layouts this gives exactly the values the old code produced, because the final spacing is the searched one.

The tick-range variables used to be declared at the top of `update` and reused by both the loops and the final list filling. With the loops moved into helpers, `xstart`, `xend`, `ystart` and `yend` are declared where the lists are filled. The comment claiming the ranges must be recomputed because loop variables might belong to a later candidate is no longer meaningful and is replaced.

Behaviour with the flag off must be identical, and I checked the arithmetic for that. The gap test keeps its exact shape: label size times margin compared against spacing times canvas pixels divided by the real span. Labels are formatted with the same `F` format and digit count. The unit is appended only when it is non-empty, and X passes an empty unit, so X texts stay plain. The running maximum still accumulates across candidates. The search still ends on the last candidate when nothing fits. `ylabelwidth` is still the measured width plus 5, and `xlabelheight` the measured height plus 5. The `Paint` path is untouched. In the program the grid is built and then given grid lines, a length unit on X, "dB" on Y, and `MarginY` of 1.2 before `Paint`. The flag is never set there, so those views keep their current layout.

For a worked example, take the case the X comment already uses: a span of 37 over 400 pixels with 14 pixel labels and margin 1.5. Spacing 1 gives a 10.8 pixel gap and fails against 21. Spacing 2 gives 21.6 and passes, so X gets 2. Put on Y a span of 10 starting at 0, over 300 pixels, and say the labels are 13 pixels high. The power of ten is 10, so the first candidate is 1. Its gap is 30 pixels, which beats 19.5, so Y gets 1 with eleven ticks from 0 to 10. With the flag off that stays the result. With the flag on the common spacing is 2. Y is re-measured at spacing 2, its ticks become 0, 2, 4, 6, 8 and 10, and `digitsY` stays 0. X is unchanged because it already had 2.

A second case shows the limits of the feature. X spans 0 to 100 and picks 20, while Y spans 0 to 1 and picks 0.2. Forcing gives Y a spacing of 20, whose only multiple inside 0 to 1 is 0, so `Y` holds a single tick. That is what "same interval" literally means for axes of very different scale. The flag is meant for plots whose axes share a unit, so I leave it to the caller rather than second-guessing it.

Since the setter already calls `update` on change, and `Paint` calls `update` every time, no other wiring is needed. `Clip`, `X` and `Y` reflect the flag as soon as it is set. The file header and the field comment should say what the flag does, and the setter gets a note that the change takes effect immediately.

A test should pin down three things. First, with the flag off, `X`, `Y`, `Clip`, `xAxisClip` and `yAxisClip` are identical to the current output for a few areas, including a fractional span such as 0.5 and an offset low end such as 0.3 to 9.8. Second, with the flag on, the difference between consecutive entries of `X` equals that of `Y` and equals the larger of the two unforced spacings. Third, toggling the flag back off restores the unforced arrays. The label bands should also be at least as large as the unforced ones on the axis whose spacing grew, and unchanged on the other.

@@ -1,7 +1,8 @@
 /*
  * Chooses tick spacing and draws ticks, numeric labels and optional grid lines for a plot that
  * maps a real-unit area onto a pixel canvas. update picks a spacing per axis from the real extent
- * and the measured label sizes, sizes the two label bands and the clip rectangle, and fills the X
+ * and the measured label sizes, and with ForceSameIntervall set gives both axes the coarser of the
+ * two spacings. It then sizes the two label bands and the clip rectangle, and fills the X
  * and Y tick-value lists. Paint reruns update every time and then draws from those lists onto the
  * Graphics passed to the constructor. X labels sit in a band xlabelheight pixels high at the low-y
  * edge, Y labels in a band ylabelwidth pixels wide at the left, and the rest is the clip
@@ -36,6 +37,10 @@
         private Graphics myGraphics;
         private Rectangle clip;
         public Rectangle xAxisClip, yAxisClip;
+        /// <summary>
+        /// When set, both axes use one data spacing: the coarser of the two the per-axis search
+        /// picks.
+        /// </summary>
         private bool forceSameIntervall = false;
         private bool withGridLines = false;
         private string unitX = "";
@@ -51,6 +56,13 @@
         /// </summary>
         private int digitsX = 0;
         private int digitsY = 0;
+        /// <summary>
+        /// Candidate multipliers of the power of ten at or below an axis span (span 37 gives 10,
+        /// so 1, 2, 4, 5, 10, 20 and 50 are tried). They are tried smallest first, so the first
+        /// that leaves room for the labels gives the densest ticks, and if none fits the search
+        /// ends on 5 times that power.
+        /// </summary>
+        private static readonly double[] spacingSteps = { 0.1, 0.2, 0.4, 0.5, 1, 2, 5 };
 
         public SBGrid(Graphics g, Rectangle canvas, RectangleF realArea)
         {
@@ -78,75 +90,38 @@
 
         public void update()
         {
-            // Candidate multipliers of deltax, the power of ten at or below the span (span 37
-            // gives 10, so 1, 2, 4, 5, 10, 20 and 50 are tried). They are tried smallest first, so
-            // the first that leaves room for the labels gives the densest ticks, and if none fits
-            // the loop ends on 5 times deltax.
-            double[] log = { 0.1, 0.2, 0.4, 0.5, 1, 2, 5 };
-            ///////////// X - AXIS ///////////////
-            float deltax = (float)System.Math.Pow(10, (int)(System.Math.Log10(myRealArea.Width)));
-            float factorx = 1.0F;
             // A scratch bitmap supplies a Graphics for MeasureString so measuring does not draw on
-            // myGraphics; both are disposed after the two loops.
+            // myGraphics; both are disposed once the spacings are settled.
             Bitmap tempBitmap = new Bitmap(100, 100);
             Graphics temp = Graphics.FromImage(tempBitmap);
-            // Not reset between candidates, so each test uses the largest label measured over
-            // every spacing tried so far.
-            SizeF maxXLabelSize = new SizeF(0, 0);
-            int xstart = 0, xend = 0;
-            for (int i = 0; i < log.Length; i++)
-            {
-                factorx = (float)log[i] * deltax;
-                // Spacings of 1 or more get no decimals; otherwise the digit count is the ceiling
-                // of -log10, e.g. 0.2 gives 1 and 0.05 gives 2. The 1.001 factor keeps a float
-                // just under a power of ten, such as 0.01F, from giving one digit too many.
-                digitsX = (factorx >= 1F) ? 0 : (int)Math.Ceiling(Math.Abs(Math.Log10(factorx * 1.001F)));
-                // Index range of the tick multiples inside the area; X 0.3 to 9.8 with spacing 2
-                // gives j from 1 to 4, i.e. ticks 2, 4, 6 and 8.
-                xstart = (int)Math.Ceiling(myRealArea.X / factorx);
-                xend = (int)Math.Floor((myRealArea.X + myRealArea.Width) / factorx);
-                for (int j = xstart; j <= xend; j++)
-                {
-                    float xvalue = (j * factorx);
-                    SizeF size = temp.MeasureString(String.Format("{0:F" + digitsX + "}", xvalue), myFont);
-                    maxXLabelSize.Width = Math.Max(size.Width, maxXLabelSize.Width);
-                    maxXLabelSize.Height = Math.Max(size.Height, maxXLabelSize.Height);
-                }
-                xlabelheight = (int)maxXLabelSize.Height + 5;
-                // The right side is the pixel gap between ticks. With 400 px for a span of 37,
-                // spacing 1 is 10.8 px and spacing 2 is 21.6 px, so 14 px labels times 1.5 (21 px)
-                // stop the search at 2.
-                if (maxXLabelSize.Width * marginX < factorx * this.myCanvas.Width / this.myRealArea.Width)
-                    break;
-            }
+            ///////////// X - AXIS ///////////////
+            // X labels are measured without the unit and their width is tested against the
+            // horizontal pixel gap. With 400 px for a span of 37, spacing 1 is 10.8 px and spacing
+            // 2 is 21.6 px, so 14 px labels times 1.5 (21 px) stop the search at 2.
+            SizeF maxXLabelSize;
+            float factorx = chooseSpacing(temp, myRealArea.X, myRealArea.Width, myCanvas.Width, marginX, "", true, out maxXLabelSize);
             ///////////// Y - AXIS ///////////////
-            float deltay = (float)System.Math.Pow(10, (int)(System.Math.Log10(myRealArea.Height)));
-            float factory = 1.0F;
-            SizeF maxYLabelSize = new SizeF(0, 0);
-            int ystart = 0, yend = 0;
             // Same search for the Y axis, but label heights are tested against the vertical pixel
             // gap, and the measured text includes the Y unit, as Paint draws it.
-            for (int i = 0; i < log.Length; i++)
-            {
-                factory = (float)log[i] * deltay;
-                digitsY = (factory >= 1F) ? 0 : (int)Math.Ceiling(Math.Abs(Math.Log10(factory * 1.001F)));
-                ystart = (int)Math.Ceiling(myRealArea.Y / factory);
-                yend = (int)Math.Floor((myRealArea.Y + myRealArea.Height) / factory);
-                for (int j = ystart; j <= yend; j++)
-                {
-                    float yvalue = (j * factory);
-                    String text = String.Format("{0:F" + digitsY + "}", yvalue);
-                    if (unitY.Length > 0)
-                        text += " " + unitY;
-                    SizeF size = temp.MeasureString(text, myFont);
-                    maxYLabelSize.Width = Math.Max(size.Width, maxYLabelSize.Width);
-                    maxYLabelSize.Height = Math.Max(size.Height, maxYLabelSize.Height);
-                }
-                this.ylabelwidth = (int)maxYLabelSize.Width + 5;
-
-                if (maxYLabelSize.Height * marginY < factory * this.myCanvas.Height / this.myRealArea.Height)
-                    break;
-            }
+            SizeF maxYLabelSize;
+            float factory = chooseSpacing(temp, myRealArea.Y, myRealArea.Height, myCanvas.Height, marginY, unitY, false, out maxYLabelSize);
+
+            if (forceSameIntervall)
+            {
+                // Both axes take the coarser spacing: the finer one would leave too little room
+                // for the labels on the axis that needed the coarser one. The axis whose spacing
+                // grows is measured again at the new spacing, so its band fits the labels Paint
+                // will draw there.
+                float common = Math.Max(factorx, factory);
+                if (factorx != common)
+                    maxXLabelSize = measureLabels(temp, myRealArea.X, myRealArea.Width, common, "", maxXLabelSize);
+                if (factory != common)
+                    maxYLabelSize = measureLabels(temp, myRealArea.Y, myRealArea.Height, common, unitY, maxYLabelSize);
+                factorx = common;
+                factory = common;
+            }
+            xlabelheight = (int)maxXLabelSize.Height + 5;
+            this.ylabelwidth = (int)maxYLabelSize.Width + 5;
 
             temp.Dispose();
             tempBitmap.Dispose();
@@ -158,15 +133,13 @@
             yAxisClip = new Rectangle(0, xlabelheight, ylabelwidth, clip.Height);
             xAxisClip = new Rectangle(ylabelwidth, 0, clip.Width, xlabelheight);
 
-            // Sets the Y decimals from the spacing finally chosen by the loop.
-            if (factory >= 1F)
-                this.digitsY = 0;
-            else
-                this.digitsY = (int)Math.Ceiling(Math.Abs(Math.Log10(factory * 1.001F)));
-            // Recomputes the tick range from the final X spacing, since the loop variables may
-            // belong to a later candidate only when no break happened.
-            xstart = (int)Math.Ceiling(myRealArea.X / factorx);
-            xend = (int)Math.Floor((myRealArea.X + myRealArea.Width) / factorx);
+            // Sets the decimals of both axes from the spacings finally in use, which differ from
+            // the ones the search settled on when both axes are forced to the same spacing.
+            this.digitsX = digitsFor(factorx);
+            this.digitsY = digitsFor(factory);
+            // Tick ranges from the final spacings.
+            int xstart = (int)Math.Ceiling(myRealArea.X / factorx);
+            int xend = (int)Math.Floor((myRealArea.X + myRealArea.Width) / factorx);
 
             x.Clear();
             for (int i = xstart; i <= xend; i++)
@@ -174,13 +147,72 @@
                 x.Add(factorx * i);
             }
 
-            ystart = (int)Math.Ceiling(myRealArea.Y / factory);
-            yend = (int)Math.Floor((myRealArea.Y + myRealArea.Height) / factory);
+            int ystart = (int)Math.Ceiling(myRealArea.Y / factory);
+            int yend = (int)Math.Floor((myRealArea.Y + myRealArea.Height) / factory);
             y.Clear();
             for (int i = ystart; i <= yend; i++)
             {
                 y.Add(factory * i);
             }
+        }
+
+        /// <summary>
+        /// Searches spacingSteps for the densest spacing of one axis whose labels, times margin,
+        /// fit into the pixel gap between ticks. testWidth selects whether label widths (X axis)
+        /// or label heights (Y axis) are compared. maxLabelSize returns the largest label
+        /// measured over every candidate tried, not only the chosen one.
+        /// </summary>
+        private float chooseSpacing(Graphics g, float low, float span, int pixels, float margin, string unit, bool testWidth, out SizeF maxLabelSize)
+        {
+            float delta = (float)System.Math.Pow(10, (int)(System.Math.Log10(span)));
+            float factor = 1.0F;
+            // Not reset between candidates, so each test uses the largest label measured over
+            // every spacing tried so far.
+            maxLabelSize = new SizeF(0, 0);
+            for (int i = 0; i < spacingSteps.Length; i++)
+            {
+                factor = (float)spacingSteps[i] * delta;
+                maxLabelSize = measureLabels(g, low, span, factor, unit, maxLabelSize);
+                float labelSize = testWidth ? maxLabelSize.Width : maxLabelSize.Height;
+                // The right side is the pixel gap between ticks.
+                if (labelSize * margin < factor * pixels / span)
+                    break;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Measures every tick label of one axis at the given spacing, formatted as Paint formats
+        /// it, and returns maxSize grown to the largest width and height found.
+        /// </summary>
+        private SizeF measureLabels(Graphics g, float low, float span, float factor, string unit, SizeF maxSize)
+        {
+            int digits = digitsFor(factor);
+            // Index range of the tick multiples inside the area; X 0.3 to 9.8 with spacing 2
+            // gives j from 1 to 4, i.e. ticks 2, 4, 6 and 8.
+            int start = (int)Math.Ceiling(low / factor);
+            int end = (int)Math.Floor((low + span) / factor);
+            for (int j = start; j <= end; j++)
+            {
+                String text = String.Format("{0:F" + digits + "}", j * factor);
+                if (unit.Length > 0)
+                    text += " " + unit;
+                SizeF size = g.MeasureString(text, myFont);
+                maxSize.Width = Math.Max(size.Width, maxSize.Width);
+                maxSize.Height = Math.Max(size.Height, maxSize.Height);
+            }
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Decimal places for labels at the given spacing. Spacings of 1 or more get no decimals;
+        /// otherwise the digit count is the ceiling of -log10, e.g. 0.2 gives 1 and 0.05 gives 2.
+        /// The 1.001 factor keeps a float just under a power of ten, such as 0.01F, from giving
+        /// one digit too many.
+        /// </summary>
+        private static int digitsFor(float factor)
+        {
+            return (factor >= 1F) ? 0 : (int)Math.Ceiling(Math.Abs(Math.Log10(factor * 1.001F)));
         }
 
         public void Paint()
@@ -263,7 +295,8 @@
             get { return this.forceSameIntervall; }
             set
             {
-                // Reruns update only when the value actually changes.
+                // Reruns update only when the value actually changes, so Clip, X and Y show the
+                // shared or separate spacings at once.
                 if (forceSameIntervall != value)
                 {
                     forceSameIntervall = value;
